In the settings window, the knowledge file list shows how much storage is used only as a line of text. That line looks the same at 25 percent as at 99 percent, so a user can easily run out of space without noticing. Show the usage graphically above the files whenever a storage limit is known. Once usage reaches 90 percent of the limit, make the display clearly stand out and highlight the size of the largest file, so the user sees where deleting helps most. Below that level, the file rows should look as they do now.

`ShowKnowledgeFiles` already computes everything needed to warn about low space. It works out `usagePercent` from `TotalSizeBytes` and `MaxSizeBytes`, but uses it only as a number formatted into the "knowledge_used_size" text. Every file size is drawn with `Brushes.Gray`, whatever the state of the storage. Nothing visual depends on how close the user is to the limit, and that is the gap to close.

The calculation sits inside the branch that runs when there are stored bytes or files, so its result is out of scope by the time the rows are built. I move it in front of that condition and keep the formula and its zero-maximum fallback as they are. From it I derive one flag, `isNearlyFull`, which is true when the percentage is at or above `NearlyFullPercent`, set to 90. Both the bar and the rows read this flag, so they cannot disagree about when the warning starts.

For the graphic I use a `ProgressBar` added to `_knowledgeFilesPanel` just after the summary text is filled in, which places it above the rows. The obvious alternative is to recolour `_knowledgeTotalSizeText`. However, that control survives from one call to the next, so I would have to restore its colour after a deletion frees space, and I would have to know what that colour was. The panel is cleared on every successful refresh, so a bar created there always starts from a clean state and repeated calls cannot stack several bars. Below the threshold I leave the bar's `Foreground` unset so that the theme decides it.

Take a limit of 104857600 bytes and two files of 62914560 and 36700160 bytes, 99614720 in total. Today the summary gets "95.0" and both sizes are gray. With the change the summary still gets "95.0", the bar stands at 95 in `Brushes.OrangeRed`, and the size of the 62914560-byte file turns the same colour while the other stays gray. With 26214400 bytes used of the same limit, the percentage is 25, so the bar stands at 25 in the theme's colour and every size remains gray.

A maximum of zero means there is no limit to measure against. The percentage is then 0, so the warning never triggers, and I skip the bar entirely, because an empty bar would suggest that plenty of space is left. If the total exceeds the limit, for instance at 120 percent, the bar's value is capped at 100 while the text still states the real figure. With no bytes and no files, the summary is hidden as before and no bar appears.

The largest size comes from a LINQ query over `response.Files`, with `DefaultIfEmpty` covering a response that reports used bytes but lists no files. If two files share the largest size, both are highlighted, which is fair because deleting either one frees the same amount. The comparison uses the exact percentage, not the rounded text, so 89.96 percent reads "90.0" without the warning. I accept that, since a threshold based on displayed digits would be harder to explain.

The colour is not the only signal, because the percentage remains in the text and the bar's length shows the same thing. I add no new wording, so no translations are needed. The method's summary comment has to mention the bar and the highlight. The panel now holds one child that is not a file row, so it still has to be checked that no other code treats its children as a one-to-one match with the files.

A test should pin the threshold at exactly 90 percent and just below it, the missing bar when the maximum is zero, and the cap when usage exceeds the limit. It should also call the method twice on the same window, first with a nearly full response and then with a roomy one, and check that a single bar remains and that all sizes are gray again.

@@ -23,6 +23,7 @@
 using AvaloniaEdit.Document;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -39,8 +40,14 @@
         public SettingsWindow owner;
 
         /// <summary>
+        /// Share of the storage limit, in percent, from which the list warns about low space.
+        /// </summary>
+        private const double NearlyFullPercent = 90d;
+
+        /// <summary>
         /// Rebuilds the whole list from `response` on every call: one bordered three-column row per
-        /// file, plus a usage summary line.
+        /// file, plus a usage summary line and, when a limit is known, a usage bar above the rows.
+        /// When the storage is nearly full, the bar and the largest file size are highlighted.
         /// </summary>
         internal void ShowKnowledgeFiles()
         {
@@ -53,20 +60,42 @@
 
             // Clearing first keeps repeated calls from stacking duplicate rows.
             owner._knowledgeFilesPanel.Children.Clear();
+            // Example: 26214400 bytes used of 104857600 gives 26214400 * 100 / 104857600 = 25,
+            // shown as "25.0". A zero maximum yields 0 instead of the Infinity or NaN that
+            // double division would produce.
+            double usagePercent = response.MaxSizeBytes > 0
+                ? response.TotalSizeBytes * 100d / response.MaxSizeBytes
+                : 0d;
+            bool isNearlyFull = usagePercent >= NearlyFullPercent;
+            long largestFileSize = response.Files.Select(x => x.DataSizeBytes).DefaultIfEmpty().Max();
             if (response.TotalSizeBytes > 0 || response.Files.Count > 0)
             {
-                // Example: 26214400 bytes used of 104857600 gives 26214400 * 100 / 104857600 = 25,
-                // shown as "25.0". A zero maximum yields 0 instead of the Infinity or NaN that
-                // double division would produce.
-                double usagePercent = response.MaxSizeBytes > 0
-                    ? response.TotalSizeBytes * 100d / response.MaxSizeBytes
-                    : 0d;
                 owner._knowledgeTotalSizeText.Text = Tf(
                     "knowledge_used_size",
                     FormatMegabytes(response.TotalSizeBytes),
                     FormatMegabytes(response.MaxSizeBytes),
                     usagePercent.ToString("F1", CultureInfo.InvariantCulture));
                 owner._knowledgeTotalSizeText.IsVisible = true;
+
+                // Without a known limit there is nothing to measure the bar against. Usage above
+                // the limit is drawn as a full bar.
+                if (response.MaxSizeBytes > 0)
+                {
+                    var usageBar = new ProgressBar
+                    {
+                        Minimum = 0,
+                        Maximum = 100,
+                        Value = Math.Min(usagePercent, 100),
+                        Height = 6,
+                        Margin = new Thickness(0, 0, 0, 5)
+                    };
+                    if (isNearlyFull)
+                    {
+                        usageBar.Foreground = Brushes.OrangeRed;
+                    }
+
+                    owner._knowledgeFilesPanel.Children.Add(usageBar);
+                }
             }
             else
             {
@@ -97,7 +126,10 @@
                 var size = new TextBlock
                 {
                     Text = $"{FormatMegabytes(file.DataSizeBytes)} {Tr("mb")}",
-                    Foreground = Brushes.Gray,
+                    // When space runs low, the largest file shows where deleting helps most.
+                    Foreground = isNearlyFull && file.DataSizeBytes == largestFileSize
+                        ? Brushes.OrangeRed
+                        : Brushes.Gray,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 0, 0)
